The list of MRP data-analysis policies spells out the same assembly name and the same namespace for every one of its four entries. These are plain strings that the compiler never checks, so moving the policies means changing several identical literals by hand, and missing one leaves a single entry pointing at a type that does not exist. State each shared value once, and let each entry show only what is particular to it: its number, its class and its description. The resulting list must stay exactly as it is today: same entries, order, type names, assembly name and descriptions.

Initialize fills AnalysisPolicys with four entries, each written as a full object initializer of four properties followed by an Add. Only three things really vary from one entry to the next: the Seq value, the last segment of ImplClassFullName, and the text and resource ID passed to ResManager.LoadKDString. AssemblyName is the same literal all four times, and the part of ImplClassFullName before the class name is the same too.

That repetition matters more here than it would for ordinary property values. The policy classes are named only as strings, and the comment above the first entry already warns that the compiler will not catch a mismatch. If the policies move to another namespace or assembly, someone has to correct four copies of each literal. Three corrected and one forgotten still builds, and the error probably surfaces only when that one policy is resolved by name at run time.

So I want two private constants, PolicyAssemblyName and PolicyNamespace, and one small private method, CreatePolicy, that builds an entry from a number, a short class name and a description. The constants alone would remove the duplicated values but leave four initializers of identical shape, each with a chance to pair the wrong constant with the wrong property. With the method, that pairing is written once.

I considered having the method append to the list as well, which would save the four Add lines. I prefer it to do nothing but build and return an object. It can then be static, it does not depend on AnalysisPolicys having been assigned already, and Initialize still reads as the place where the list is put together, in order. The local variable names item, usedSpacePolicy, outCtrlDataPolicy and clearSchemePolicy can stay, and so can the Add lines that use them.

Replacing the strings with typeof or nameof would give real compiler checking, and it is tempting. It would tie this class to the policy types at compile time, though, whereas today it refers to them purely by name. Whether every policy class is accessible from here would still have to be checked, and it is a design decision rather than a removal of duplication. I leave the lookup by string alone.

I also do not want to derive PolicyNamespace from PolicyAssemblyName, although the namespace happens to begin with the same text. An assembly can be renamed without its namespaces following, and the reverse is true as well. Two independent literals let either one change without silently dragging the other along. The dot between namespace and class name belongs in CreatePolicy, so that neither the constant nor the entries need a stray leading or trailing dot.

Take the second entry as an example. Today it sets Seq to 20 and ImplClassFullName to the long literal ending in MRPCalDataAnalysis.AnalysisPolicy.UsedSpaceAnalysisPolicy. Afterwards the entry passes 20 and "UsedSpaceAnalysisPolicy", and CreatePolicy joins PolicyNamespace, a dot and that name, which gives the same string character for character. AssemblyName comes from the constant and equals the present literal.

The fourth entry behaves the same way: 40 and "ClearSchemeAnalysisPolicy" go in, and the full name ending in AnalysisPolicy.ClearSchemeAnalysisPolicy comes out. Its description still comes from the resource ID 015094000021700 with the same fallback text. The remark above it, about this policy reading AllCalCount and CalDayCount written by the Seq 10 policy, concerns the numbering. The numbers do not move, so that remark stays valid as it stands.

I keep the four LoadKDString calls in Initialize, with their text and ID as literals, instead of passing the ID into CreatePolicy and loading there. Translation tooling probably looks for calls with literal arguments, and text and ID are easier to compare when they sit side by side. It also means each description is still loaded once per construction, in the same sequence as now, and an empty object array is still passed each time.

One comment has to change with the code. It tells the reader to update ImplClassFullName and AssemblyName at the entries, and that stops being accurate once those properties are set in a single place. It should say that renaming a class means changing its name in the entry, while moving the policies means changing PolicyNamespace or PolicyAssemblyName. The warning about the compiler stays, because that weakness is still there. A small cost is that searching for a complete type name no longer finds the entry, although searching for the class name does.

Nothing public is touched. The AnalysisPolicys property keeps its type and its setter, and the engine relies on both: it constructs the register, replaces the list with one sorted by Seq, and uses the string form of an entry as a message. AnalysisPolicy itself needs no new constructor or member. I would rather not give a publicly constructible class a second way of being built just to serve this one list. If a single policy ever lives in a different assembly, CreatePolicy will need another argument, but no present entry calls for that.

A useful test constructs an AnalysisPolicyRegister and checks that it holds four entries whose Seq values are 10, 20, 30 and 40 in that order. It should compare each ImplClassFullName and AssemblyName with a complete expected literal and not rebuild the expectation from pieces, since a missing or doubled dot is the most likely slip in this change. Comparing the descriptions with what LoadKDString returns for the same arguments covers the rest. A further check that each named type can be loaded would guard against the mismatch the comment warns about, provided the test environment can load the platform assemblies.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class AnalysisPolicyRegister
 	{
+		/// <summary>
+		/// 策略类所在程序集名
+		/// </summary>
+		private const string PolicyAssemblyName = "IxbeNo.MFG.PLN.App.Core";
+
+		/// <summary>
+		/// 策略类所在命名空间
+		/// </summary>
+		private const string PolicyNamespace = "IxbeNo.MFG.PLN.App.Core.MRPCalDataAnalysis.AnalysisPolicy";
+
 		/// <summary>
 		/// 数据分析策略
 		/// </summary>
@@ -35,43 +45,49 @@
 		private void Initialize()
 		{
 			this.AnalysisPolicys = new List<AnalysisPolicyRegister.AnalysisPolicy>();
-			// The policy type is named only as a string, so moving or renaming a policy class
-			// means updating ImplClassFullName and AssemblyName here; the compiler will not catch
-			// a mismatch.
-			AnalysisPolicyRegister.AnalysisPolicy item = new AnalysisPolicyRegister.AnalysisPolicy
-			{
-				Seq = 10,
-				ImplClassFullName = "IxbeNo.MFG.PLN.App.Core.MRPCalDataAnalysis.AnalysisPolicy.MrpLogInfoAnalysisPolicy",
-				AssemblyName = "IxbeNo.MFG.PLN.App.Core",
-				Description = ResManager.LoadKDString("MRP日志信息分析", "015094000021697", SubSystemType.MFG, new object[0])
-			};
+			// The policy classes are named only as strings: renaming one means updating its class
+			// name here, and moving the policies means updating PolicyNamespace or
+			// PolicyAssemblyName; the compiler will not catch a mismatch.
+			AnalysisPolicyRegister.AnalysisPolicy item = CreatePolicy(
+				10,
+				"MrpLogInfoAnalysisPolicy",
+				ResManager.LoadKDString("MRP日志信息分析", "015094000021697", SubSystemType.MFG, new object[0]));
 			this.AnalysisPolicys.Add(item);
-			AnalysisPolicyRegister.AnalysisPolicy usedSpacePolicy = new AnalysisPolicyRegister.AnalysisPolicy
-			{
-				Seq = 20,
-				ImplClassFullName = "IxbeNo.MFG.PLN.App.Core.MRPCalDataAnalysis.AnalysisPolicy.UsedSpaceAnalysisPolicy",
-				AssemblyName = "IxbeNo.MFG.PLN.App.Core",
-				Description = ResManager.LoadKDString("MRP数据使用空间分析", "015094000021698", SubSystemType.MFG, new object[0])
-			};
+			AnalysisPolicyRegister.AnalysisPolicy usedSpacePolicy = CreatePolicy(
+				20,
+				"UsedSpaceAnalysisPolicy",
+				ResManager.LoadKDString("MRP数据使用空间分析", "015094000021698", SubSystemType.MFG, new object[0]));
 			this.AnalysisPolicys.Add(usedSpacePolicy);
-			AnalysisPolicyRegister.AnalysisPolicy outCtrlDataPolicy = new AnalysisPolicyRegister.AnalysisPolicy
-			{
-				Seq = 30,
-				ImplClassFullName = "IxbeNo.MFG.PLN.App.Core.MRPCalDataAnalysis.AnalysisPolicy.OutCtrlDataAnalysisPolicy",
-				AssemblyName = "IxbeNo.MFG.PLN.App.Core",
-				Description = ResManager.LoadKDString("MRP残存数据分析", "015094000021699", SubSystemType.MFG, new object[0])
-			};
+			AnalysisPolicyRegister.AnalysisPolicy outCtrlDataPolicy = CreatePolicy(
+				30,
+				"OutCtrlDataAnalysisPolicy",
+				ResManager.LoadKDString("MRP残存数据分析", "015094000021699", SubSystemType.MFG, new object[0]));
 			this.AnalysisPolicys.Add(outCtrlDataPolicy);
 			// Seq 40 is the largest number here; the clean-up policy reads the AllCalCount and
 			// CalDayCount values that the Seq 10 policy writes.
-			AnalysisPolicyRegister.AnalysisPolicy clearSchemePolicy = new AnalysisPolicyRegister.AnalysisPolicy
+			AnalysisPolicyRegister.AnalysisPolicy clearSchemePolicy = CreatePolicy(
+				40,
+				"ClearSchemeAnalysisPolicy",
+				ResManager.LoadKDString("MRP日志清理方案分析", "015094000021700", SubSystemType.MFG, new object[0]));
+			this.AnalysisPolicys.Add(clearSchemePolicy);
+		}
+
+		/// <summary>
+		/// 创建分析策略
+		/// </summary>
+		/// <param name="seq">序号</param>
+		/// <param name="className">策略类名(不含命名空间)</param>
+		/// <param name="description">描述</param>
+		/// <returns>分析策略</returns>
+		private static AnalysisPolicyRegister.AnalysisPolicy CreatePolicy(int seq, string className, string description)
+		{
+			return new AnalysisPolicyRegister.AnalysisPolicy
 			{
-				Seq = 40,
-				ImplClassFullName = "IxbeNo.MFG.PLN.App.Core.MRPCalDataAnalysis.AnalysisPolicy.ClearSchemeAnalysisPolicy",
-				AssemblyName = "IxbeNo.MFG.PLN.App.Core",
-				Description = ResManager.LoadKDString("MRP日志清理方案分析", "015094000021700", SubSystemType.MFG, new object[0])
+				Seq = seq,
+				ImplClassFullName = PolicyNamespace + "." + className,
+				AssemblyName = PolicyAssemblyName,
+				Description = description
 			};
-			this.AnalysisPolicys.Add(clearSchemePolicy);
 		}
 
 		/// <summary>
